The folder picker becomes hard to use when a folder has many subfolders. The list is capped at 10,000 entries, and they are not the first 10,000 names alphabetically. They are whichever ones the enumeration happened to return before the cap. The only way forward the dialog offers is to type a full path. Users should be able to type part of a subfolder name and see only the matching subfolders of the open folder, including ones past the cap. Clearing the text should bring back the full list, and opening any other folder should start unfiltered. The "more than 10,000" message should point users to this.

Today the dialog lists subfolders on a worker inside Navigate. It validates the path with ExistingFolder, then takes the first 10,001 entries from Directory.EnumerateDirectories, maps them to names and sorts them case-insensitively. The UI thread puts the first 10,000 into the list box. When more than 10,000 come back, the status line says "Showing the first 10,000 folders. Enter a full path to open another folder." Because the cap is applied before the sort, the shown names are not the alphabetically first ones. They are whichever 10,001 the file system returned first, sorted afterwards. A folder the user is looking for can simply be missing, and the only advice is to know its full path already.

Here is an example. D:\Archive holds 12,000 subfolders named Case 00001 to Case 12000. Opening it lists 10,000 of them and shows the capped message. If Case 11500 was not among the first 10,001 enumerated, nothing in the dialog lets the user reach it except typing D:\Archive\Case 11500 into the address box. The comment in Navigate itself says the sort "covers only those enumerated names", so the gap is known but unaddressed.

What I want is a filter on the open folder. The user types part of a name and the folder is listed again, keeping only names that contain that text, ignoring case. The important point is where the filter is applied. It has to run on the worker during enumeration, before the 10,001 cap. It cannot run as a pass over the names already in the list box. Filtering what is already loaded would keep the same blind spot. With the filter in the enumeration, the filter "11500" walks all 12,000 entries, keeps Case 11500, and the list shows exactly that one name.

I pull the listing into an internal static ListFolders(full, nameFilter), in the same spirit as the existing static ExistingFolder and NewFolder. It can then be exercised without a form. It trims the filter and, when the filter is non-empty, keeps names whose IndexOf the filter with OrdinalIgnoreCase is non-negative. Then it takes 10,001 and sorts as before. For an empty filter the pipeline becomes Select, then Take(10001), then OrderBy. The old order was Take, then Select, then OrderBy. Both produce the same names, so unfiltered listings do not change. I use a plain substring and not a search pattern passed to EnumerateDirectories. Wildcard rules differ between platforms, and users typing part of a name do not expect `*` or `?` to mean anything.

The filter needs to be tied to one folder's listing. Otherwise it leaks into navigation. If a filter of "2023" stayed applied after double-clicking into a subfolder, that subfolder would look nearly empty for no visible reason. So the existing internal Navigate(string) keeps its signature and forwards to a private Navigate(value, nameFilter) with an empty filter. Every existing path (Go, Up, double-click, Enter, drive selection, Shown, CreateFolder and Use this folder) lists unfiltered and sets the filter box back to empty on success. Callers that call Navigate(root) in tests keep compiling and get the same listing. Only a new ApplyFilter passes a filter. It re-opens current with the typed text, and current has to be set, like Up and Create folder. The doc comment on current gains "filtering" in its list of things that need it.

I considered a separate worker just for filtering, but reusing Navigate is simpler. It already handles the busy flag, the generation token that drops late results when the dialog closes, the disposed checks, and the SetBusy reset in the finally. A filter run is just a navigation to the same folder with a narrower listing. It also re-validates current through ExistingFolder, which is right if the folder disappeared in the meantime. The cost is that Navigate sets address.Text to current again, which discards an unsent edit in the address box. Every other navigation already does the same.

The box shows what the list shows. On success Navigate writes the applied, trimmed filter into it. On failure the catch already clears current and the list, and it now clears the filter box too, since nothing is listed any more. In ApplyFilter, if no folder is open and the text is blank, the box is simply emptied. If text was typed, the status line says "Open a folder before filtering its subfolders." and the text is kept.

The status messages depend on the result. Unfiltered and capped, the message becomes "Showing the first 10,000 folders. Type part of a name under Filter, or enter a full path to open another folder." Users will notice this text change, and it is the point of the work. Unfiltered and under the cap, the old "Double-click a folder to open it, or choose Use this folder." stays. Filtered with no matches, the message reads No subfolder names contain "zzz". Choose Clear to list every folder. Navigate still returns true in that case, because the folder did open. Current stays set, so Use this folder and Create folder still work. Filtered and capped, the message mentions the filter and suggests typing more of the name. Filtered under the cap, it says which filter is applied and how to clear it. While a filter run is in progress the status reads "Filtering folders…" rather than "Opening folder…".

For the UI I add a row between the path row and the folder list. It has a "Filter" label at the same 55 pixel width as the "Drive" label, the text box taking the spare width, and Apply and Clear buttons at 75 pixels like Go and Up. Enter in the box applies, with SuppressKeyPress as in the address box. The layout goes from seven rows to eight, with one more absolute 42 pixel row. The folder list, new-folder row, message line and action buttons each move down by one index, and the "Seven rows" comment is corrected. The new row joins the styling loop that clears margins and AutoSize on row buttons. SetBusy disables the filter box like the other inputs. Apply and Clear are not disabled, matching Go and Up; they rely on the busy check in ApplyFilter.

The fixed rows now add up to 74 + 42 × 3 + 44 + 48 + 44 = 336 pixels, plus 36 of padding. At the old 440 minimum height, after the title bar, the folder list would be left almost nothing. So the default size goes to 760 by 600 and the minimum height to 480. That keeps the list about as tall as before. RescueStyle.Fit probably adjusts the final size after styling, but the minimum still matters when the user resizes.

There are edge cases. A filter containing a path separator never matches a single name, which just gives the empty-result message; no validation is needed. Leading and trailing spaces are trimmed, so " doc " and "doc" behave the same and the box shows "doc" afterwards. A filtered scan of a huge folder with few matches enumerates the whole folder on the worker. That is slower than the capped listing, but the dialog stays responsive, Cancel still works, and closing bumps generation so the late result is dropped. Double-click and Enter on a filtered list still combine current with the selected name, so opening a match works unchanged, and that navigation clears the filter.

A second example: with current at D:\Data holding Documents, old docs and Photos, Apply with "DOC" lists Documents and old docs in that order. Clear lists all three again, and Up from there lists D:\ unfiltered with an empty filter box.

Tests should pin down several things. ListFolders with an empty or blank filter returns every subfolder name, sorted as before. A filter matches ignoring case and excludes non-matching names. Navigate(root) after a filtered listing shows the full list again. A filter matching nothing still leaves Navigate returning true, with SelectedPath obtainable through Use this folder.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal folder browser where the user picks a drive or mount point, walks into subfolders,
- * can create a new folder, and gets a validated path in SelectedPath when the dialog closes with
+ * can narrow the subfolder list to names containing some text, can create a new folder, and gets
+ * a validated path in SelectedPath when the dialog closes with
  * OK. Disk work runs on worker tasks in RefreshDrives, Navigate and CreateFolder, which share the
  * busy flag: SetBusy disables the inputs, and each of the three returns at once while another is
  * running. Navigate stamps each run with generation and drops late results, while refreshing stops
@@ -24,14 +25,14 @@
   internal sealed class RescueFolderPicker : SelsaFen.SurfaceForm {
     internal string SelectedPath { get; private set; }
     private readonly ComboBox drives;
-    private readonly TextBox address, folderName;
+    private readonly TextBox address, folderName, filter;
     private readonly ListBox folders;
     private readonly Label message;
     private readonly Button choose, create;
     private readonly Action<string> beforeCreate;
     /// <summary>
     /// The last folder Navigate opened successfully; null before the first success and after a
-    /// failed navigation, and Up, list navigation and Create folder all require it.
+    /// failed navigation, and Up, list navigation, filtering and Create folder all require it.
     /// </summary>
     private string current;
     /// <summary>
@@ -47,18 +48,19 @@
     internal RescueFolderPicker(string title, string initial, Action<string> validateCreation) {
       drives = new RescueComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
       address = new TextBox { Dock = DockStyle.Fill }; folderName = new TextBox { Dock = DockStyle.Fill };
+      filter = new TextBox { Dock = DockStyle.Fill };
       folders = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
       message = new Label { Dock = DockStyle.Fill, AutoEllipsis = true };
       choose = new ActionButton { Text = "Use this folder", AutoSize = true };
       create = new ActionButton { Text = "Create folder", AutoSize = true };
       beforeCreate = validateCreation;
-      Text = title; Size = new Size(760, 560); MinimumSize = new Size(560, 440);
+      Text = title; Size = new Size(760, 600); MinimumSize = new Size(560, 480);
       Font = new Font("Segoe UI", 10); AutoScaleMode = AutoScaleMode.Dpi; StartPosition = FormStartPosition.CenterParent;
-      var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(18), ColumnCount = 1, RowCount = 7 };
+      var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(18), ColumnCount = 1, RowCount = 8 };
       Controls.Add(layout);
-      foreach (int height in new[] { 74, 42, 42 }) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
-      // Seven rows: header, drive row, path row, the folder list taking all spare height,
-      // new-folder row, message line and action buttons.
+      foreach (int height in new[] { 74, 42, 42, 42 }) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
+      // Eight rows: header, drive row, path row, filter row, the folder list taking all spare
+      // height, new-folder row, message line and action buttons.
       layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); foreach (int height in new[] { 44, 48, 44 }) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
       layout.Controls.Add(SelsaFen.Theme.Header(title), 0, 0);
       var driveRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
@@ -73,7 +75,20 @@
       AddButton(pathRow, "Go", 1).Click += async delegate { if (!busy) await Navigate(address.Text); };
       // Directory.GetParent returns null at a root such as C:\ or /, so Up does nothing there.
       AddButton(pathRow, "Up", 2).Click += async delegate { if (!busy && current != null) { var dir = Directory.GetParent(current); if (dir != null) await Navigate(dir.FullName); } };
-      layout.Controls.Add(folders, 0, 3);
+      // The filter row lists the open folder again with only the subfolder names that contain the
+      // typed text; Clear lists every subfolder again.
+      var filterRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4 };
+      filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 55)); filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 75)); filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 75));
+      layout.Controls.Add(filterRow, 0, 3);
+      filterRow.Controls.Add(new Label { Text = "Filter", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
+      filterRow.Controls.Add(filter, 1, 0);
+      AddButton(filterRow, "Apply", 2).Click += async delegate { await ApplyFilter(filter.Text); };
+      AddButton(filterRow, "Clear", 3).Click += async delegate { await ApplyFilter(""); };
+      filter.KeyDown += async delegate(object s, KeyEventArgs e) {
+        if (e.KeyCode != Keys.Return) return; e.SuppressKeyPress = true;
+        await ApplyFilter(filter.Text);
+      };
+      layout.Controls.Add(folders, 0, 4);
       folders.DoubleClick += async delegate { if (!busy && current != null && folders.SelectedItem != null) await Navigate(Path.Combine(current, folders.SelectedItem.ToString())); };
       folders.KeyDown += async delegate(object s, KeyEventArgs e) {
         // SuppressKeyPress keeps the handled Enter keystroke from going on to the control.
@@ -87,15 +102,15 @@
       };
       var createRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
       createRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 125)); createRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); createRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 145));
-      layout.Controls.Add(createRow, 0, 4);
+      layout.Controls.Add(createRow, 0, 5);
       createRow.Controls.Add(new Label { Text = "New folder name", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
       createRow.Controls.Add(folderName, 1, 0); create.Dock = DockStyle.Fill; createRow.Controls.Add(create, 2, 0);
       create.Click += async delegate { await CreateFolder(); };
-      layout.Controls.Add(message, 0, 5);
+      layout.Controls.Add(message, 0, 6);
       // RightToLeft flow puts the first-added button, Use this folder, at the right edge, with
       // Cancel to its left.
       var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
-      layout.Controls.Add(actions, 0, 6);
+      layout.Controls.Add(actions, 0, 7);
       var cancel = new ActionButton { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
       actions.Controls.Add(choose); actions.Controls.Add(cancel); CancelButton = cancel;
       // The typed path is opened again before accepting, so any edit to the address box since the
@@ -115,7 +130,7 @@
       FormClosed += delegate { ++generation; };
       message.Text = "Choose a drive above, or type a folder path and press Go.";
       RescueStyle.Apply(this);
-      foreach (TableLayoutPanel row in new[] { driveRow, pathRow, createRow }) {
+      foreach (TableLayoutPanel row in new[] { driveRow, pathRow, filterRow, createRow }) {
         row.Margin = Padding.Empty;
         // Buttons inside the rows lose AutoSize after styling, so Dock fill sizes them to the
         // fixed column widths.
@@ -129,7 +144,7 @@
     /// Create folder also needs an open folder and a creation check from the constructor; without
     /// beforeCreate it stays disabled.
     /// </summary>
-    private void SetBusy(bool value) { busy = value; choose.Enabled = !value; create.Enabled = !value && current != null && beforeCreate != null; drives.Enabled = !value; folders.Enabled = !value; folderName.Enabled = !value; address.Enabled = !value; }
+    private void SetBusy(bool value) { busy = value; choose.Enabled = !value; create.Enabled = !value && current != null && beforeCreate != null; drives.Enabled = !value; folders.Enabled = !value; folderName.Enabled = !value; address.Enabled = !value; filter.Enabled = !value; }
     private async Task RefreshDrives() {
       if (busy) return;
       SetBusy(true);
@@ -157,22 +172,47 @@
       if (!Directory.Exists(value)) throw new IOException("That folder is unavailable. Check the drive connection and folder path.");
       return value;
     }
-    internal async Task<bool> Navigate(string value) {
+    /// <summary>
+    /// Lists the subfolder names of a folder that already passed ExistingFolder. A blank nameFilter
+    /// keeps every name; otherwise only names containing the trimmed filter, ignoring case, are
+    /// kept, and the filter is applied during enumeration so names past the list limit can still be
+    /// found. Enumeration stops at 10,001 kept names, one more than the list shows, so more than
+    /// 10,000 can be detected; the case-insensitive sort covers only those names. Example: with the
+    /// filter "DOC", Documents and old docs are kept and Photos is not.
+    /// </summary>
+    internal static string[] ListFolders(string full, string nameFilter) {
+      nameFilter = (nameFilter ?? "").Trim();
+      IEnumerable<string> names = Directory.EnumerateDirectories(full).Select(Path.GetFileName);
+      if (nameFilter.Length > 0) names = names.Where(n => n.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+      return names.Take(10001).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+    /// <summary>
+    /// Lists the open folder again with only subfolder names containing value; a blank value lists
+    /// every subfolder. Any other navigation lists unfiltered and clears the filter box.
+    /// </summary>
+    private async Task ApplyFilter(string value) {
+      if (busy) return;
+      if (current == null) {
+        if (string.IsNullOrWhiteSpace(value)) filter.Clear(); else message.Text = "Open a folder before filtering its subfolders.";
+        return;
+      }
+      await Navigate(current, value);
+    }
+    internal Task<bool> Navigate(string value) { return Navigate(value, ""); }
+    private async Task<bool> Navigate(string value, string nameFilter) {
       if (busy) return false;
       SetBusy(true);
-      int token = ++generation; message.Text = "Opening folder…";
+      nameFilter = (nameFilter ?? "").Trim();
+      int token = ++generation; message.Text = nameFilter.Length == 0 ? "Opening folder…" : "Filtering folders…";
       try {
         var result = await Task.Run<Tuple<string, string[]>>(delegate {
           string full = ExistingFolder(value);
-          // Enumeration stops at 10,001 names, one more than the list shows, so more than 10,000
-          // can be detected; the case-insensitive sort covers only those enumerated names.
-          string[] names = Directory.EnumerateDirectories(full).Take(10001).Select(Path.GetFileName).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
-          return Tuple.Create(full, names);
+          return Tuple.Create(full, ListFolders(full, nameFilter));
         });
         // The result is dropped if the form was disposed or generation moved on, as happens when
         // the dialog closes during the worker.
         if (IsDisposed || token != generation) return false;
-        current = result.Item1; address.Text = current;
+        current = result.Item1; address.Text = current; filter.Text = nameFilter;
         refreshing = true;
         // The drive box is pointed at the folder's root (on Unix the value from Safety.VolumeRoot)
         // under refreshing, so the change starts no second navigation.
@@ -182,12 +222,19 @@
         // repaint per item.
         try { folders.Items.Clear(); folders.Items.AddRange(result.Item2.Take(10000).ToArray()); }
         finally { folders.EndUpdate(); }
-        message.Text = result.Item2.Length > 10000 ? "Showing the first 10,000 folders. Enter a full path to open another folder." : "Double-click a folder to open it, or choose Use this folder.";
+        // A filter that matches nothing still counts as a successful navigation: the folder is open
+        // and can be chosen or used for Create folder.
+        if (nameFilter.Length == 0)
+          message.Text = result.Item2.Length > 10000 ? "Showing the first 10,000 folders. Type part of a name under Filter, or enter a full path to open another folder." : "Double-click a folder to open it, or choose Use this folder.";
+        else if (result.Item2.Length == 0)
+          message.Text = "No subfolder names contain \"" + nameFilter + "\". Choose Clear to list every folder.";
+        else
+          message.Text = result.Item2.Length > 10000 ? "Showing the first 10,000 folders whose names contain \"" + nameFilter + "\". Type more of the name to narrow the list." : "Showing folders whose names contain \"" + nameFilter + "\". Double-click one to open it, or choose Clear to list every folder.";
         return true;
       } catch (Exception ex) {
-        // Clearing current makes the next SetBusy disable Create folder; the exception text
-        // becomes the status line.
-        if (!IsDisposed) { current = null; folders.Items.Clear(); message.Text = "Cannot open folder: " + ex.Message; }
+        // Clearing current makes the next SetBusy disable Create folder; the filter box is emptied
+        // with the list, and the exception text becomes the status line.
+        if (!IsDisposed) { current = null; folders.Items.Clear(); filter.Clear(); message.Text = "Cannot open folder: " + ex.Message; }
         return false;
       } finally { if (!IsDisposed && token == generation) SetBusy(false); }
     }
